The grading data view model lets a caller select a shape size only by assigning its id. Anyone who wants to step through the sizes one by one has to work out the neighbouring size and its id first. The view model should offer moving the selection to the previous or next shape size, in the order of the parent's collection. It should also say whether each step is possible, and bindings should be told when that may have changed because the selection changed. At either end, or when the selected id matches no size, the selection must stay put and the caller must learn that nothing moved.

The selection on this view model is a bare Guid. The setter of SelectedShapeSizeId writes the value to GradingData inside a transaction, and that is the only way to select offered there. It suits a caller that already holds the wanted size, as ShapeSizeBorderInViewBehavior does when it assigns the id of the shape size it is working with. It does not suit someone who just wants the next size up or down.

For that, a caller has to read the collection of sizes, find the position of the current id, add or subtract one, check both ends and assign the result. Each piece of UI that offers stepping would repeat that, and each could treat the ends differently. The view model already holds both the selected id and the parent that owns ShapeSizeCollection, so the arithmetic belongs here.

I want two methods, SelectPreviousShapeSize and SelectNextShapeSize, which return whether a neighbour was found and selected. Beside them go two properties, CanSelectPreviousShapeSize and CanSelectNextShapeSize, so a button can be disabled at the end of the range. All four rest on one private lookup that takes an offset and returns a nullable Guid. The answer to "can I step" and the step itself therefore cannot disagree about where the range ends.

The step assigns SelectedShapeSizeId and does not write to GradingData directly. That keeps one route for a selection change, so a step is recorded with TransactionId.DefaultChangeValue just as a direct assignment is. The existing notifications then follow from the model's change event, and I have no second path to keep in line with the first.

The lookup could start from SelectedShapeSizeDataViewModel, but that value is cached, and OnGradingDataChanged resets the cache when the selected id changes. If the collection itself loses a size while the id stays the same, the cached object could be one that is no longer in the list. Searching the current ids for SelectedShapeSizeId avoids that question. It costs one pass over the sizes per read, which should be negligible because a garment probably has only a handful of sizes.

Take three sizes with ids A, B and C in that order, with B selected. Today, moving to C means the caller finds C and assigns it. With the new members, SelectNextShapeSize finds B at index 1, takes index 2, assigns C and returns true. A second call finds C at index 2 and computes index 3, which equals the array length, so it assigns nothing and returns false. CanSelectNextShapeSize is false at that point, while CanSelectPreviousShapeSize is true. I do not wrap round from the last size to the first, because jumping from the largest size to the smallest would be surprising when someone is checking grading.

An id that matches no size needs its own check. Array.IndexOf gives -1 for the Guid array, and adding 1 to that gives 0, which is a valid index whenever any size exists. Without the check, stepping forward from an unknown selection would quietly pick the first size. Testing the selected index before the neighbour index makes both directions return null, so the selection stays as it is. An empty collection ends in the same place, since the search gives -1 there too.

The two properties depend on the selected id, so OnGradingDataChanged has to announce them when that id changes. I raise them in the same branch, after SelectedShapeSizeDataViewModel, and the order of the existing notifications stays as it is. They are not announced when sizes are added, removed or reordered without a change of selection. Every read works from the current list, but a binding would not know to read again. I say so in the property comment, because following the collection would need a subscription whose support by the collection type still has to be checked.

The order used is that of ShapeSizeCollection as it stands. It is probably the order in which the sizes are displayed, but that should be confirmed before a button is attached. The members live on the class, and IGradingDataViewModel does not gain them here. Bindings resolve properties on the actual object, so they can use the two flags already. Code that holds only the interface would need it extended separately, and that also touches any other implementer.

A test should build three sizes and pin down stepping from the middle in both directions, the false result with an unchanged id at each end, and the false result for an id that is not in the list even though the list has entries. It should also check that a change of the selected id raises property changes for both flags, and that a refused step leaves the model untouched. That last case matters most, because an unwanted write would appear as a recorded change that the user never made.

@@ -4,7 +4,8 @@
  * the selected shape size are created or looked up lazily on first read and cached in fields.
  * Cleanup and ChangeLanguage pass down to every table and to whichever lazy children already
  * exist. Model Changed events come back out as ItemChanged, and a change of the selected shape
- * size id also clears the cached shape size lookup.
+ * size id also clears the cached shape size lookup. The selection can also be moved one step back
+ * or forward through the parent's shape sizes.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,18 @@
         }
 
         /// <summary>
+        /// True when a size precedes the selected one in the parent's ShapeSizeCollection. Every
+        /// read searches the current collection, but a change notification is only raised when the
+        /// selected id changes.
+        /// </summary>
+        public bool CanSelectPreviousShapeSize => GetNeighbourShapeSizeId(-1).HasValue;
+
+        /// <summary>
+        /// Counterpart of CanSelectPreviousShapeSize for the size that follows the selected one.
+        /// </summary>
+        public bool CanSelectNextShapeSize => GetNeighbourShapeSizeId(1).HasValue;
+
+        /// <summary>
         /// Exposes the same parent object through its interface type.
         /// </summary>
         public IShapeCollectionViewModel ShapeCollectionViewModel => ParentViewModel;
@@ -175,6 +188,18 @@
             itemChangedUiWeakEvent.Clear();
         }
 
+        /// <summary>
+        /// Selects the size before the current one. Returns false and keeps the selection when
+        /// there is none.
+        /// </summary>
+        public bool SelectPreviousShapeSize() => SelectNeighbourShapeSize(-1);
+
+        /// <summary>
+        /// Selects the size after the current one. Returns false and keeps the selection when
+        /// there is none.
+        /// </summary>
+        public bool SelectNextShapeSize() => SelectNeighbourShapeSize(1);
+
         public override void ChangeLanguage()
         {
             // Lazy children that were never built are skipped; when they are built later, they
@@ -196,6 +221,35 @@
             OnPropertyChanged(() => Translation);
         }
 
+        private bool SelectNeighbourShapeSize(int offset)
+        {
+            Guid? neighbourId = GetNeighbourShapeSizeId(offset);
+            if (!neighbourId.HasValue)
+            {
+                return false;
+            }
+
+            // The property setter records the step like any other change of the selection.
+            SelectedShapeSizeId = neighbourId.Value;
+            return true;
+        }
+
+        private Guid? GetNeighbourShapeSizeId(int offset)
+        {
+            Guid[] ids = ParentViewModel.ShapeSizeCollection.Select(itm => itm.Id).ToArray();
+            int selectedIndex = Array.IndexOf(ids, SelectedShapeSizeId);
+            int neighbourIndex = selectedIndex + offset;
+
+            // An unknown selection has index -1; without the first check, a step forward from it
+            // would land on the first size.
+            if (selectedIndex < 0 || neighbourIndex < 0 || neighbourIndex >= ids.Length)
+            {
+                return null;
+            }
+
+            return ids[neighbourIndex];
+        }
+
         private void OnGradingDataChanged(object sender, EventArgs<GradingDataProperties> e)
         {
             // SelectedShapeSizeId is the only property that gets its own notification here; every
@@ -208,6 +262,9 @@
                 // instead of getting the old size.
                 selectedShapeSizeDataViewModel = null;
                 OnPropertyChanged(() => SelectedShapeSizeDataViewModel);
+                // Whether a step is possible depends on the position of the selected size.
+                OnPropertyChanged(() => CanSelectPreviousShapeSize);
+                OnPropertyChanged(() => CanSelectNextShapeSize);
             }
 
             // Listeners receive a new args object that carries the same argument, with this view
